Comparing two weld setups only gives a yes or no. When they do not match, a caller who wants to show what changed in a weld has to compare the type, symmetry, offset, material and each weld section by hand, and also has to guess the tolerance used for the offset. A weld setup should be able to say which of its parts differ from another one, by the same rules as equality, so that the two can never disagree. Comparing with nothing should report every part as different. Existing equality results and the stored data must stay as they are.

The typed Equals on WeldSetup walks through eight parts: Material, WeldType, WeldSymmetry, Offset, Fill, HotPass, LandForCrossPenetration and Root. It joins them with logical ands and hands back a single bool. At the moment it finds a mismatch it knows exactly which part failed, and then it throws that knowledge away. That is the whole of the gap: the information exists inside the method and never gets out.

A caller who needs it today has to write the eight comparisons again. Most of them are simple, but the offset is not. It is compared through Comparison.AreApproximatelyEqual with 1e-14, a literal that sits in the middle of the expression. Someone who writes a plain inequality on Offset instead would call two welds different that Equals calls the same, and would then report a change that the class itself denies. So the comparison rules belong here, next to the fields they describe.

I want the answer to be a set of parts, because several can differ at once. A flags enum fits that well: a caller can test for one part, mask out the ones that do not matter, or check for nothing at all. Returning a list of field names would also work, but it would make callers match on strings and would allocate for every comparison. An enum that names only the first difference would hide the rest, which is little help when showing what changed.

The enum gets one member per compared part, named after the field, plus None for zero and All for the union. The values are the powers of two from 1 for WeldType to 128 for Root, so All comes to 255. I declare it beside the class, since it only has meaning together with it. Inside the enum, names such as WeldType refer to the members, so building All from them is unambiguous.

The method itself is GetDifferences. It starts from None and adds a flag for every part that fails its comparison, using exactly the tests that Equals uses now: the direct comparison for the two enums, the approximate one for Offset, and the static two-argument Equals for the nested parts. That last form keeps the null handling, so a null part matches only a null part and otherwise the part's own Equals decides.

Keeping two copies of the rules would invite drift: somebody adds a field to one and forgets the other. So Equals hands the work over and simply asks whether the result is None. The guards move along with it. A null argument yields All, which is not None, so Equals still returns false. The same reference yields None, so Equals still returns true. The tolerance becomes a private named constant, and the remark on Offset points to it.

Two inputs show the effect. Take two new setups whose only change is that one has Offset 0.5 while the other keeps 0. Equals returns false now, and nothing tells the caller why. With the new code Equals still returns false, and GetDifferences returns Offset, value 4. If I also set Material to null on one side only, Equals is false again, while GetDifferences returns Offset and Material together, 4 plus 8. Both cases assume that the nested parts of two new instances compare equal by value, which their own Equals probably ensures but which I should confirm.

The other input is a difference below the tolerance, say offsets of 0 and 1e-15. Assuming the helper treats its third argument as an absolute tolerance, which needs a check, Equals is true today. The new method returns None for that pair and Equals stays true, because the same call with the same value makes the decision. This is the very case where a hand-written comparison by a caller would go wrong.

There is one behavioural cost. The current chain of ands stops at the first mismatch, and its comment even notes that Material is checked first. After the change, Equals on two distinct setups always looks at all eight parts. For a handful of enums, one double and five nested objects that is negligible, and the result is the same as long as the parts' own Equals methods only compare, which is surely their intent. The comment about the order goes, because it would no longer be true.

For a null argument I considered throwing, and decided against it. Equals accepts null quietly, and a method that promises to follow the same rules should not be stricter. Reporting every part also reads naturally: when there is no earlier weld to compare with, everything about this one is new. The doc comment says so, so that nobody mistakes it for an accident.

I make this a method that takes the other setup and add no public field or property. The class is a plain holder of public fields in a versioned history namespace, so its shape probably matters to whatever saves and loads it. A method, a private constant and a separate enum leave the set of stored members alone. The existing fields keep their names, types and initial values.

Tests should change one part at a time and expect exactly that one flag, with Equals false each time. They should also cover two parts at once, null giving All, the same instance giving None, and two untouched instances giving None with Equals true. An offset pair just inside the tolerance and one clearly outside it pin down the constant. A last check worth having is symmetry: swapping the two setups should give the same set of parts.

@@ -5,10 +5,52 @@
 namespace BusinessSetupHistory.V1_0R26.Setup
 {
 	/// <summary>
+	/// Parts of a weld setup that can differ from another weld setup
+	/// </summary>
+	[Flags]
+	public enum WeldSetupParts
+	{
+		/// <summary>No part.</summary>
+		None = 0,
+
+		/// <summary>The type of the weld.</summary>
+		WeldType = 1,
+
+		/// <summary>The weld symmetry.</summary>
+		WeldSymmetry = 2,
+
+		/// <summary>The offset.</summary>
+		Offset = 4,
+
+		/// <summary>The material.</summary>
+		Material = 8,
+
+		/// <summary>The fill.</summary>
+		Fill = 16,
+
+		/// <summary>The hot pass.</summary>
+		HotPass = 32,
+
+		/// <summary>The land for cross penetration.</summary>
+		LandForCrossPenetration = 64,
+
+		/// <summary>The root.</summary>
+		Root = 128,
+
+		/// <summary>Every part.</summary>
+		All = WeldType | WeldSymmetry | Offset | Material | Fill | HotPass | LandForCrossPenetration | Root
+	}
+
+	/// <summary>
 	/// Manage weld properties
 	/// </summary>
 	public class WeldSetup : IEquatable<WeldSetup>
 	{
+		/// <summary>
+		/// The tolerance within which two offsets count as equal.
+		/// </summary>
+		private const double OffsetTolerance = 1e-14;
+
 		/// <summary>
 		/// Gets or sets the type of the weld.
 		/// </summary>
@@ -27,6 +69,7 @@
 
 		/// <summary>
 		/// Gets or sets the offset.
+		/// Two offsets count as equal within <see cref="OffsetTolerance"/>.
 		/// </summary>
 		/// <value>
 		/// The offset.
@@ -80,21 +123,8 @@
 		/// <returns></returns>
 		public bool Equals(WeldSetup other)
 		{
-			if (other == null) { return false; }
-			if (ReferenceEquals(this, other)) { return true; }
-
-			// Material is checked first. Each nested part goes through static object.Equals, so
-			// null matches only null and otherwise the part's own Equals decides. The initializers
-			// make every part non-null on a new instance. WeldType and WeldSymmetry must match
-			// exactly; Offset uses a 1e-14 tolerance.
-			return Equals(Material, other.Material)
-			       && WeldType == other.WeldType
-			       && WeldSymmetry == other.WeldSymmetry
-			       && Comparison.AreApproximatelyEqual(Offset, other.Offset, 1e-14)
-			       && Equals(Fill, other.Fill)
-			       && Equals(HotPass, other.HotPass)
-			       && Equals(LandForCrossPenetration, other.LandForCrossPenetration)
-			       && Equals(Root, other.Root);
+			// GetDifferences holds the rules for every part, so the two cannot disagree.
+			return GetDifferences(other) == WeldSetupParts.None;
 		}
 
 		/// <summary>
@@ -105,6 +135,30 @@
 		public override bool Equals(object other)
 		{
 			return Equals(other as WeldSetup);
+		}
+
+		/// <summary>
+		/// Returns the parts that differ from the other weld setup, by the same rules as Equals
+		/// </summary>
+		/// <param name="other">The weld setup to compare with; every part differs from null</param>
+		/// <returns>The differing parts, or None if the objects are equal</returns>
+		public WeldSetupParts GetDifferences(WeldSetup other)
+		{
+			if (other == null) { return WeldSetupParts.All; }
+			if (ReferenceEquals(this, other)) { return WeldSetupParts.None; }
+
+			// Each nested part goes through static object.Equals, so null matches only null and
+			// otherwise the part's own Equals decides.
+			var differences = WeldSetupParts.None;
+			if (WeldType != other.WeldType) { differences |= WeldSetupParts.WeldType; }
+			if (WeldSymmetry != other.WeldSymmetry) { differences |= WeldSetupParts.WeldSymmetry; }
+			if (!Comparison.AreApproximatelyEqual(Offset, other.Offset, OffsetTolerance)) { differences |= WeldSetupParts.Offset; }
+			if (!Equals(Material, other.Material)) { differences |= WeldSetupParts.Material; }
+			if (!Equals(Fill, other.Fill)) { differences |= WeldSetupParts.Fill; }
+			if (!Equals(HotPass, other.HotPass)) { differences |= WeldSetupParts.HotPass; }
+			if (!Equals(LandForCrossPenetration, other.LandForCrossPenetration)) { differences |= WeldSetupParts.LandForCrossPenetration; }
+			if (!Equals(Root, other.Root)) { differences |= WeldSetupParts.Root; }
+			return differences;
 		}
 
 		/// <summary>
